In the 100% stacked bar chart, every category is stretched to the full width, so a category built from three records looks as solid as one built from thousands. Readers then draw conclusions from shares that mean almost nothing. We would like an optional lower limit on a category's total: categories below it keep their place on the axis but get no bar, while those at or above it are drawn as today. The total should count the size of each value regardless of sign. The limit is off by default, so existing charts must not change.

The weakness comes from what this chart type is for. ProcessSeries clones the values of each series, hands the lists to Make100Percent, then stacks them with MakeStacked and caps them at 1 with CapMaxValues. Once Make100Percent has run, each category is expressed as shares of its own total, and the total itself is gone. Nothing downstream can tell a category with a handful of records from one with thousands.

Two categories and two series show it. Say the first category has 900 and 100, and the second has 2 and 1. Under the present lines the shares are 0.9 and 0.1 for the first, and about 0.667 and 0.333 for the second. After stacking, the segments end at 0.9 and 1, and at about 0.667 and 1. Both bars fill the width, though the second rests on a total of 3. With a limit of 10, the first category still ends at 0.9 and 1, while both shares of the second become 0 before stacking, so its segments have no length.

I want the limit to be a property on the chart type, MinimumCategoryTotal, a plain float whose default of 0 means off. Putting it on ChartConfiguration would be the other natural home, since the stacking call already takes its logarithm settings from there. But that object is shared by all chart types and may well be saved with a chart, and a setting that only makes sense where totals are normalised away does not belong there yet. Keeping it here confines the behaviour to the one type that needs it. The ribbon only deals with this type through ChartType.BarStacked100, so nothing there has to change; equally, no control sets the limit yet, and code that creates the chart type has to do so.

The order of the steps matters. The totals have to be read from the cloned lists before Make100Percent, because afterwards they are lost. The blanking, on the other hand, should come after it. If I zeroed the raw values first, Make100Percent would be given a category whose total is zero, and I would be relying on how it divides in that case. By zeroing the shares instead, I only pass MakeStacked zeros, which it must already cope with whenever one series has nothing in a category that others fill. So I find the small categories first, let the normalisation run unchanged, and then clear them.

Removing small categories altogether is the other tempting route. I reject it because the lists are matched by index, with one position per category in each series, and the axis texts are probably matched to the same positions. Dropping an entry here would shift every later bar against its label. Writing zeros keeps every list at its length, and it also tells the reader that the category exists but is too thin to show.

For the total I sum absolute values. With a signed sum, 500 and -499 would come to 1 and the category would be hidden although it has plenty of data behind it. Measured by magnitude it comes to 999 and stays. A NaN entry would make the whole total NaN, and the comparison with the limit would then be false, quietly keeping the category; so I skip NaN entries and let the remaining values decide. I accumulate in a double so that adding many small values to a large one loses less precision. The lists are probably all the same length, but both helpers check the index against each list, which costs little.

The comparison is strictly less than, so a category exactly at the limit keeps its bar. The guard is written as a negated greater-than, which means that zero, a negative limit and NaN all count as off. In that case the list of small categories comes back empty, clearing does nothing, and Make100Percent, MakeStacked and CapMaxValues see exactly the values they see now. The comment above those calls speaks of three steps, so it has to change along with them, and the header should mention the limit.

Two things still have to be checked on screen. Since labels show segment lengths times 100, a cleared category may print zero labels if the drawing code does so for zero-length segments today; I would leave that consistent with existing zero shares. And where the incoming offset is folded in, a cleared category should contribute no length of its own, which probably follows from its zeros.

Tests should pin down that the default leaves the resulting values identical, that the example above with a limit of 10 gives zeros for the second category only, and that a limit of 3 keeps it. A further case with 500 and -499 should confirm that sign does not matter, and one with a NaN beside a small value should confirm that the category is still cleared.

@@ -2,8 +2,10 @@
  * Draws percentage-stacked horizontal bars. ProcessSeries copies the values, applies
  * Make100Percent, MakeStacked and CapMaxValues with a limit of 1, and can fold in the incoming
  * offset. The drawing routine then runs with stack set. The X axis and value labels are marked as
- * percentages, and labels show segment lengths times 100.
+ * percentages, and labels show segment lengths times 100. Categories whose total is below
+ * MinimumCategoryTotal keep their place but get no bar; this limit is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Jallalin.ZalnoZa.DataView.ChartEssentials;
@@ -12,6 +14,12 @@
 {
     internal class BarStacked100 : BarClustred
     {
+        /// <summary>
+        /// Smallest total, summed over the absolute values of all series, for which a category
+        /// still gets a bar. Zero or less turns the limit off.
+        /// </summary>
+        public float MinimumCategoryTotal { get; set; }
+
         public BarStacked100()
         {
             // The implicit BarClustred constructor has already set the other capability flags.
@@ -57,9 +65,13 @@
                     values.Add(series.Values.GetClonedList(Controls.TabElements.MeasureFieldCategories.Values));
                 }
 
-                // These three steps run in this order on the cloned lists, and the result replaces
+                // The totals are lost once the values are shares, so they are checked first.
+                List<int> smallCategories = FindSmallCategories(values);
+
+                // These steps run in this order on the cloned lists, and the result replaces
                 // the ch.Values that BarClustred.ProcessSeries stored.
                 Make100Percent(values);
+                ClearCategories(values, smallCategories);
                 MakeStacked(values, true, chartConfiguration.IsLogarithmic, chartConfiguration.LogBase);
                 CapMaxValues(values, 1f);
 
@@ -79,6 +91,43 @@
             }
         }
 
+        private List<int> FindSmallCategories(List<List<float>> values)
+        {
+            List<int> smallCategories = new List<int>();
+            if (!(MinimumCategoryTotal > 0f))
+                return smallCategories;
+
+            int categoryCount = 0;
+            foreach (List<float> seriesValues in values)
+                categoryCount = Math.Max(categoryCount, seriesValues.Count);
+
+            for (int i = 0; i < categoryCount; i++)
+            {
+                double total = 0;
+                foreach (List<float> seriesValues in values)
+                {
+                    if (i < seriesValues.Count && !float.IsNaN(seriesValues[i]))
+                        total += Math.Abs(seriesValues[i]);
+                }
+                if (total < MinimumCategoryTotal)
+                    smallCategories.Add(i);
+            }
+            return smallCategories;
+        }
+
+        private static void ClearCategories(List<List<float>> values, List<int> categories)
+        {
+            // The entries are zeroed, not removed, so that the other categories keep their index.
+            foreach (List<float> seriesValues in values)
+            {
+                foreach (int i in categories)
+                {
+                    if (i < seriesValues.Count)
+                        seriesValues[i] = 0f;
+                }
+            }
+        }
+
         public override float[] VisualizeSeries(ChartHolder ch, float[] offset)
         {
             // BarClustred.VisualizeSeries and its base call are skipped for this type.
